Each tab has a check that says which display types its file view accepts, but nothing holds the stored mode to it. Ticking the simple list or image list option for Music, or the image list option for Files, stores a mode that the tab's own check rejects. Giving Movies and Entertainment the rich list leaves none of its options ticked. A tab should only ever take a mode it accepts. An unaccepted choice, including one from saved preferences, should leave the current mode alone, and the bound options should go back to showing it. Accepted choices must behave as today.

The three tabs each have a stored file view mode and a static check listing the display types the tab accepts. The two never meet. The setters of FileViewsModeMusic, FileViewsModeMAE and FileViewsModeFiles compare the new value with the field, store it if it differs and announce the options. They never ask the check anything. The rule exists, but it only helps a caller who remembers to consult it first.

The option flags make the gap easy to hit. ShowSimpleListViewMusic and ShowImageListViewMusic are public, settable and meant for binding, and assigning true to either one writes SimpleList or ImageList straight into the Music mode. isValidFileViewsModeMusic returns true only for RichList and ColumnTable. The class therefore offers two switches that put it into a state it calls invalid itself. Files has the same problem with ShowImageListViewFiles, since its check takes only SimpleList and ColumnTable.

Here is the Music case with values. The mode starts at RichList, and a control assigns true to ShowSimpleListViewMusic. With the present lines the field becomes SimpleList, ShowRichListViewMusic turns false, and five names are announced. From then on isValidFileViewsModeMusic(FileViewsModeMusic) is false, and every reader of the mode gets a value the tab is not supposed to have.

Movies and Entertainment fails differently. It has no rich list option, so that value can only come through the mode property itself. If FileViewsModeMAE goes from ImageList to RichList today, ShowSimpleListViewMAE, ShowImageListViewMAE and ShowColumnTableViewMAE all read false. A radio group bound to them then shows nothing selected, which breaks the idea that exactly one choice is active.

The right place for the rule is the mode setter. The option setters already go through it, and so does MoUIStateViewModel, which assigns all three mode properties according to the selected tab. Guarding only the option setters would leave the direct route open, and that is the very route the rich list takes into Movies and Entertainment. Guarding in callers is what the code relies on now, and it is easy to forget.

I considered dropping the options that can never be accepted. MoUIStateViewModel reads ShowSimpleListViewMusic, ShowImageListViewMusic and ShowImageListViewFiles when it works out whether a list view is showing, so they have to stay. There is probably markup bound to them as well. After the change they still compile and still answer the question truthfully; they simply read false, because the mode can no longer be assigned those types through the properties.

Throwing on an unaccepted type is the other obvious answer, and it suits this class badly. These properties sit behind bindings and probably behind restored preferences, where an exception either gets swallowed or interrupts startup. Falling back to the tab's default is not much better, because a stray assignment would then throw away a perfectly good current choice. Keeping the current mode is the least surprising result.

Refusing silently would leave one fault of its own. When a user ticks the simple list control in a radio group, that control already shows itself as checked and its neighbours have unchecked themselves. If the setter returned without a word, the screen would say simple list while the model said RichList. So on a refusal I announce the tab's option names even though the field is unchanged, which gives bound controls a reason to read the stored choice again.

I do not announce the mode property on a refusal. Its name going out means the mode has changed, and a listener may do real work in response, such as rebuilding a view. The cost is that a selector bound directly to the mode property, rather than to the options, would not be told to go back. If such a control exists, that choice still has to be checked, but I prefer it to signalling a change that has not happened.

Re-announcing happens only when a refused type is assigned, never when an option receives false. That distinction matters in a radio group, where the previously selected control may push false before the new one pushes true. Answering that false by announcing the old choice could re-check the old control and cancel the user's click. The option setters therefore keep ignoring false exactly as they do now.

The three setters would now share four steps: skip an equal value, store only if accepted, announce the mode if stored, announce the options in any case. Written out three times, that is where one copy drifts from the others, so I put it in one private method, SetFileViewsMode. Each setter passes its field by reference, the answer from its own static check, the mode's name and its option names. The checks remain the only statement of what a tab accepts, and their signatures and results stay as they are.

For accepted types the sequence is the same as before. Going from RichList to ColumnTable through ShowColumnTableViewMusic stores the value, announces FileViewsModeMusic first, then the simple, image, rich and column options in the present order. Assigning the mode already held returns at once and announces nothing. With the refused example from earlier, the field stays RichList, ShowRichListViewMusic stays true, and only the four option names go out. There is no loop either: a control that re-checks itself in response assigns the mode already held, which ends at the equality test.

Two edges deserve a mention. Files has no initializer and starts at the enum's default value; I leave that alone, since the method only judges assignments and not the starting state. The backing fields are protected, so a subclass writing to one directly skips the check, just as it already skips the announcements. A saved preference holding an unaccepted type is also treated differently: it is ignored, and the tab keeps the mode it had.

A test should assign every display type to each of the three mode properties and assert that the stored mode afterwards always passes that tab's check. It should record the announced names for one accepted, one equal and one refused assignment: mode plus options, nothing, and options alone. The refused case is worth running through the option as well as the mode property, for instance ShowImageListViewFiles set to true while Files is at ColumnTable, which should leave ShowColumnTableViewFiles true. The comments on the modes, checks and options need to state the new rule too, because the present one for Music says that a true assignment selects the type, which will no longer hold for two of its options.

@@ -4,7 +4,9 @@
  * field and offered as mutually exclusive options: browser type, album sort order, artist display
  * type and the per-tab file view modes. Each such backing setter announces every option derived
  * from its field, so bound radio-style controls stay in step. Static validity checks list which
- * display types each tab accepts. MoUIStateViewModel reads these per tab.
+ * display types each tab accepts, and the file view mode setters hold to them: a type the tab does
+ * not accept leaves the mode as it was and has the tab's options announced again, so a control that
+ * checked itself can return to the stored choice. MoUIStateViewModel reads these per tab.
  */
 using ManagedInterfaces;
 
@@ -171,33 +173,52 @@
 			set { SetAndNotify(ref fileViewsTwitterModeMusic, value); }
 		}
 		/// <summary>
+		/// Shared by the file view mode setters of all tabs. Assigning the current mode does
+		/// nothing. An accepted type is stored and announced together with the tab's options.
+		/// A type the tab does not accept is not stored, and only the options are announced: the
+		/// mode has not changed, but the control that asked for it may already show itself as
+		/// checked and has to read the stored choice again.
+		/// </summary>
+		private void SetFileViewsMode(ref ViewDisplayType field, ViewDisplayType value, bool accepted, string modeName, params string[] optionNames) {
+			if (field == value) return;
+			if (accepted) {
+				field = value;
+				Notify(modeName);
+			}
+			foreach (string optionName in optionNames) {
+				Notify(optionName);
+			}
+		}
+
+		/// <summary>
 		/// The Music tab defaults to RichList. The setter announces all four Music option flags,
-		/// since a change moves the check from one of them to another.
+		/// since a change moves the check from one of them to another, and a refused type has to
+		/// move it back.
 		/// </summary>
 		protected ViewDisplayType fileViewsModeMusic = ViewDisplayType.RichList;
 		public ViewDisplayType FileViewsModeMusic {
 			get { return fileViewsModeMusic; }
 			set {
-				if (fileViewsModeMusic != value) {
-					fileViewsModeMusic = value;
-					Notify(nameof(FileViewsModeMusic));
-					Notify(nameof(ShowSimpleListViewMusic));
-					Notify(nameof(ShowImageListViewMusic));
-					Notify(nameof(ShowRichListViewMusic));
-					Notify(nameof(ShowColumnTableViewMusic));
-				}
+				SetFileViewsMode(ref fileViewsModeMusic, value, isValidFileViewsModeMusic(value),
+					nameof(FileViewsModeMusic),
+					nameof(ShowSimpleListViewMusic),
+					nameof(ShowImageListViewMusic),
+					nameof(ShowRichListViewMusic),
+					nameof(ShowColumnTableViewMusic));
 			}
 		}
 		/// <summary>
 		/// Music accepts only RichList and ColumnTable. MoUIStateViewModel.isValidFileViewsMode
-		/// calls this when the Music tab is selected.
+		/// calls this when the Music tab is selected, and the FileViewsModeMusic setter applies it
+		/// to every assignment.
 		/// </summary>
 		public static bool isValidFileViewsModeMusic(ViewDisplayType mode) {
 			return mode == ViewDisplayType.RichList || mode == ViewDisplayType.ColumnTable;
 		}
 		/// <summary>
-		/// Radio-style options over fileViewsModeMusic: a true assignment selects that display
-		/// type, and a false assignment is ignored.
+		/// Radio-style options over fileViewsModeMusic: a true assignment asks for that display
+		/// type, and a false assignment is ignored. Music accepts neither SimpleList nor ImageList,
+		/// so assigning true to those two options leaves the current mode in place.
 		/// </summary>
 		public bool ShowSimpleListViewMusic { get { return (fileViewsModeMusic == ViewDisplayType.SimpleList); } set { if (value) FileViewsModeMusic = ViewDisplayType.SimpleList; } }
 		public bool ShowImageListViewMusic { get { return (fileViewsModeMusic == ViewDisplayType.ImageList); } set { if (value) FileViewsModeMusic = ViewDisplayType.ImageList; } }
@@ -205,25 +226,23 @@
 		public bool ShowColumnTableViewMusic { get { return (fileViewsModeMusic == ViewDisplayType.ColumnTable); } set { if (value) FileViewsModeMusic = ViewDisplayType.ColumnTable; } }
 
 		/// <summary>
-		/// Movies and Entertainment defaults to ImageList, and no RichList option is offered for
-		/// this tab.
+		/// Movies and Entertainment defaults to ImageList. No RichList option is offered for this
+		/// tab, and the setter refuses that type, so one of the three options is always checked.
 		/// </summary>
 		protected ViewDisplayType fileViewsModeMAE = ViewDisplayType.ImageList;
 		public ViewDisplayType FileViewsModeMAE {
 			get { return fileViewsModeMAE; }
 			set {
-				if (fileViewsModeMAE != value) {
-					fileViewsModeMAE = value;
-					Notify(nameof(FileViewsModeMAE));
-					Notify(nameof(ShowSimpleListViewMAE));
-					Notify(nameof(ShowImageListViewMAE));
-					Notify(nameof(ShowColumnTableViewMAE));
-				}
+				SetFileViewsMode(ref fileViewsModeMAE, value, isValidFileViewsModeMAE(value),
+					nameof(FileViewsModeMAE),
+					nameof(ShowSimpleListViewMAE),
+					nameof(ShowImageListViewMAE),
+					nameof(ShowColumnTableViewMAE));
 			}
 		}
 		/// <summary>
 		/// Movies and Entertainment accepts SimpleList, ImageList and ColumnTable, but not
-		/// RichList.
+		/// RichList. The FileViewsModeMAE setter applies this to every assignment.
 		/// </summary>
 		public static bool isValidFileViewsModeMAE(ViewDisplayType mode) {
 			return mode == ViewDisplayType.SimpleList || mode == ViewDisplayType.ImageList || mode == ViewDisplayType.ColumnTable;
@@ -234,30 +253,31 @@
 		public bool ShowColumnTableViewMAE { get { return (fileViewsModeMAE == ViewDisplayType.ColumnTable); } set { if (value) FileViewsModeMAE = ViewDisplayType.ColumnTable; } }
 
 		/// <summary>
-		/// No initializer, so Files starts at the enum's default value.
+		/// No initializer, so Files starts at the enum's default value. The setter only judges
+		/// later assignments and keeps the current mode when given a type Files does not accept.
 		/// </summary>
 		protected ViewDisplayType fileViewsModeFiles;
 		public ViewDisplayType FileViewsModeFiles {
 			get { return fileViewsModeFiles; }
 			set {
-				if (fileViewsModeFiles != value) {
-					fileViewsModeFiles = value;
-					Notify(nameof(FileViewsModeFiles));
-					Notify(nameof(ShowSimpleListViewFiles));
-					Notify(nameof(ShowImageListViewFiles));
-					Notify(nameof(ShowColumnTableViewFiles));
-				}
-			}
-		}
-		/// <summary>
-		/// Files accepts SimpleList and ColumnTable.
+				SetFileViewsMode(ref fileViewsModeFiles, value, isValidFileViewsModeFiles(value),
+					nameof(FileViewsModeFiles),
+					nameof(ShowSimpleListViewFiles),
+					nameof(ShowImageListViewFiles),
+					nameof(ShowColumnTableViewFiles));
+			}
+		}
+		/// <summary>
+		/// Files accepts SimpleList and ColumnTable. The FileViewsModeFiles setter applies this to
+		/// every assignment.
 		/// </summary>
 		public static bool isValidFileViewsModeFiles(ViewDisplayType mode) {
 			return mode == ViewDisplayType.SimpleList || mode == ViewDisplayType.ColumnTable;
 		}
 		/// <summary>
-		/// Radio-style options over fileViewsModeFiles. Each one selects its display type only when
-		/// assigned true.
+		/// Radio-style options over fileViewsModeFiles. Each one asks for its display type only when
+		/// assigned true. Files does not accept ImageList, so assigning true to that option leaves
+		/// the current mode in place.
 		/// </summary>
 		public bool ShowSimpleListViewFiles { get { return (fileViewsModeFiles == ViewDisplayType.SimpleList); } set { if (value) FileViewsModeFiles = ViewDisplayType.SimpleList; } }
 		public bool ShowImageListViewFiles { get { return (fileViewsModeFiles == ViewDisplayType.ImageList); } set { if (value) FileViewsModeFiles = ViewDisplayType.ImageList; } }
